When the sector pool is set up wrongly, the level generator fails with bare exceptions that do not say why. Examples are no obstacle-free sectors, no obstacle sector easy enough for the first pick after the start, a sector with zero length, a missing coin generator, or add and remove distances in the wrong order. The result is an index or empty-queue exception inside Update with nothing about the pool. The generator should warn about such settings when it starts and explain a failed pick. It should also offer opt-in tracing of placement, recycling and the game start, so streaming problems can be diagnosed. Behaviour must not change.

The generator streams sectors along Z from a fixed list. Update keeps picking while the front edge sits behind the player's Z plus AddDistance. Each pick comes from SelectRandomSector, is taken out of Sectors, is enqueued, activated and centred at _lastPosition plus half its Length. Then _lastPosition advances by that length. After the loop, the oldest visible sector is peeked, and if its centre lies behind the player's Z plus RemoveDistance it is deactivated and returned to the pool. There is no logging anywhere, so every misconfiguration shows up only as an exception far from its cause.

The sharpest case is in SelectRandomSector. Before the start the candidates are the pooled sectors with NoObstacles set. After the start, _noObstacles is flipped and the candidates must match it and have DifficultyMin no higher than LoadedLevels. If that filter leaves nothing, Random.Range(0, 0) returns 0 and sectors[0] throws IndexOutOfRangeException. Nothing in that exception says which filter was applied, what LoadedLevels was, or whether the pool was simply drained because too many sectors are visible at once.

Take an example pool where every obstacle sector has DifficultyMin 3. The first pick after the start flips _noObstacles to false with LoadedLevels 0, the filter is empty, and the frame dies with an index exception. With the new lines, the same pick first logs a warning. It names NoObstacles False, DifficultyMin <= 0, how many pooled sectors have that NoObstacles value but are too hard, the pool size and the number of visible sectors. Then it fails exactly as before, because the indexing line is untouched. The failure mode stays the same, and the cause is now in the console. I write the diagnostic inside each branch. In the started branch it goes before LoadedLevels++, so the reported difficulty is the value the filter really used.

Other problems can be predicted from settings before any frame runs. Start only computes _lastPosition, so it is the natural place for one validation pass, and I call it after that line. If Player.Instance is missing, Start still throws first, as it does today. The pass reports an unassigned CoinsGenerator, because GenerateCoins dereferences it for every placed sector. It reports an empty or null pool. It reports a sector without a GameObject, because activation would fail on it. It reports a sector with Length of zero or less, because placing it does not move the next start forward. It reports a pool without any NoObstacles sector, which dooms the very first pick. It reports a pool without any obstacle sector whose DifficultyMin is 0 or less, which dooms the first pick after the start. The validation only reads the list and guards against a null list and null entries, so it cannot introduce a new exception.

The distances deserve their own check. _lastPosition starts at the player's Z plus RemoveDistance, and the loop runs only while that is below the player's Z plus AddDistance. If AddDistance is not greater than RemoveDistance and the player has not moved, the loop places nothing on the first frame. _visibleSectors.Peek() then throws on an empty queue. A warning naming both values points straight at that.

I use Debug.LogWarning for all of these rather than LogError. The exception that follows a failed pick remains the error and is reported by the engine as before. The warning only adds context. There is also a practical reason. Tests drive this component by adding it to a GameObject and reaching into the private Sector type by reflection. In the Unity test runner an unexpected error log fails a test on its own, so an error-level message could turn an existing test that expects the exception into a failure. Warnings do not do that.

For ongoing diagnosis I add a serialized LogSectors flag, off by default, in the same style as the other serialized private fields. When it is on, each placement logs the sector name, its centre Z, its length, its NoObstacles value, the new _lastPosition, the visible count and what is left in the pool. Each recycle logs the sector name, its centre, the player's Z and both counts, and the game start logs the visible and pooled counts with LoadedLevels. For a pick of Length 40 with _lastPosition 100, the trace reads "placed … at z 120 … next start 140". That matches the existing comment about centring. Because the flag defaults to false, today's output stays silent and nothing else changes.

I considered logging inside GenerateCoins too. The placement line already carries the size and object handed to it, and the game-started state is in the start trace, so a second line per sector would only be noise. I also considered replacing the index exception with a clearer one of my own. That would change which exception callers see, and the task is diagnostics, not behaviour, so the throw stays.

The edge cases are mostly about not failing inside the diagnostics. The placement trace reads sector.GameObject.name only after SetActive has already succeeded on the same object. The recycle trace reads it after SetActive(false) on the same object. The start trace reads Sectors.Count, which is safe whenever picks have worked. The failed-pick warnings use Sectors, which the filter line just before them has already enumerated. Counting same-kind sectors with a predicate uses LINQ, which the file already imports.

No other file needs to change. The nested Sector class keeps its name and fields, so reflection over it still works. Instance, LoadedLevels, RemoveDistance, AddDistance and OnStartPlay keep their signatures. The new flag is an extra serialized field with a default that scenes and prefabs will pick up as false.

A test should pin down the following. With a pool whose only obstacle sector has DifficultyMin 3, after OnStartPlay a pick logs the expected warning through LogAssert.Expect and still throws IndexOutOfRangeException. A pool with no NoObstacles sector gets a warning from the validation in Start. AddDistance equal to RemoveDistance gets the distance warning. With LogSectors left false, a normal placement frame produces no log at all.

@@ -20,6 +20,8 @@
     public float RemoveDistance;
     public float AddDistance;
     
+    [SerializeField] private bool LogSectors;
+    
     public int LoadedLevels { get; private set; }
     
     private Queue<Sector> _visibleSectors = new Queue<Sector>();
@@ -62,6 +64,54 @@
 	{
 	    // The first sector begins RemoveDistance along Z from the player's starting position.
 	    _lastPosition = Player.Instance.transform.position.z + RemoveDistance;
+	    
+	    ValidateSetup();
+	}
+	
+	private void ValidateSetup()
+	{
+	    if (CoinsGenerator == null)
+	    {
+	        Debug.LogWarning("PoolLevelGenerator: CoinsGenerator is not assigned; coin generation will fail for every placed sector.", this);
+	    }
+	    
+	    if (AddDistance <= RemoveDistance)
+	    {
+	        Debug.LogWarning(string.Format(
+	            "PoolLevelGenerator: AddDistance ({0}) is not greater than RemoveDistance ({1}); no sector is placed while the player stands at the start and the oldest-sector check fails on an empty queue.",
+	            AddDistance, RemoveDistance), this);
+	    }
+	    
+	    if (Sectors == null || Sectors.Count == 0)
+	    {
+	        Debug.LogWarning("PoolLevelGenerator: the sector pool is empty; no sector can be placed.", this);
+	        return;
+	    }
+	    
+	    for (var i = 0; i < Sectors.Count; i++)
+	    {
+	        var sector = Sectors[i];
+	        if (sector == null || sector.GameObject == null)
+	        {
+	            Debug.LogWarning(string.Format("PoolLevelGenerator: sector {0} has no GameObject.", i), this);
+	        }
+	        else if (sector.Length <= 0)
+	        {
+	            Debug.LogWarning(string.Format(
+	                "PoolLevelGenerator: sector {0} ({1}) has Length {2}; placing it does not move the next start forward.",
+	                i, sector.GameObject.name, sector.Length), this);
+	        }
+	    }
+	    
+	    if (!Sectors.Any(sector => sector != null && sector.NoObstacles))
+	    {
+	        Debug.LogWarning("PoolLevelGenerator: the pool has no sector with NoObstacles set; picks before the game starts will fail.", this);
+	    }
+	    
+	    if (!Sectors.Any(sector => sector != null && !sector.NoObstacles && sector.DifficultyMin <= 0))
+	    {
+	        Debug.LogWarning("PoolLevelGenerator: the pool has no obstacle sector with DifficultyMin 0 or less; the first pick after the start will fail.", this);
+	    }
 	}
 	
 	private void Update ()
@@ -84,6 +134,14 @@
 		    
 		    _lastPosition += sector.Length;
 
+		    if (LogSectors)
+		    {
+		        Debug.Log(string.Format(
+		            "PoolLevelGenerator: placed {0} at z {1} (length {2}, no obstacles {3}); next start {4}, visible {5}, pool left {6}.",
+		            sector.GameObject.name, sector.GameObject.transform.position.z, sector.Length, sector.NoObstacles,
+		            _lastPosition, _visibleSectors.Count, Sectors.Count), this);
+		    }
+
             GenerateCoins(sector.Length, sector.GameObject);
 		}
 
@@ -93,6 +151,14 @@
 		    var sector = _visibleSectors.Dequeue();
             sector.GameObject.SetActive(false);
 		    Sectors.Add(sector);
+
+		    if (LogSectors)
+		    {
+		        Debug.Log(string.Format(
+		            "PoolLevelGenerator: recycled {0} from z {1}; player z {2}, visible {3}, pool size {4}.",
+		            sector.GameObject.name, sector.GameObject.transform.position.z,
+		            Player.Instance.transform.position.z, _visibleSectors.Count, Sectors.Count), this);
+		    }
 		}
 	}
 	
@@ -112,6 +178,13 @@
 	    if (!_gameStarted)
 	    {
 	        sectors = Sectors.Where(sector => sector.NoObstacles).ToArray();
+
+	        if (sectors.Length == 0)
+	        {
+	            Debug.LogWarning(string.Format(
+	                "PoolLevelGenerator: no obstacle-free sector left to pick before the start ({0} in pool, {1} visible).",
+	                Sectors.Count, _visibleSectors.Count), this);
+	        }
 	    }
         else
 	    {
@@ -120,6 +193,14 @@
 	        // first qualifies on the sixth pick after the start.
 	        sectors = Sectors.Where(sector => sector.NoObstacles == _noObstacles && 
 	                                          sector.DifficultyMin <= LoadedLevels).ToArray();
+
+	        if (sectors.Length == 0)
+	        {
+	            var sameKind = Sectors.Count(sector => sector.NoObstacles == _noObstacles);
+	            Debug.LogWarning(string.Format(
+	                "PoolLevelGenerator: no sector to pick after the start with NoObstacles {0} and DifficultyMin <= {1}; {2} of {3} pooled sectors have that NoObstacles value but a higher DifficultyMin, {4} visible.",
+	                _noObstacles, LoadedLevels, sameKind, Sectors.Count, _visibleSectors.Count), this);
+	        }
             LoadedLevels++;
 	    }
 	    
@@ -133,5 +214,12 @@
 	public void OnStartPlay()
 	{
 	    _gameStarted = true;
+
+	    if (LogSectors)
+	    {
+	        Debug.Log(string.Format(
+	            "PoolLevelGenerator: game started with {0} sectors visible, {1} in pool, LoadedLevels {2}.",
+	            _visibleSectors.Count, Sectors.Count, LoadedLevels), this);
+	    }
 	}
 }
